Double-tapping the scene on a touch screen zooms the camera to a closer step, but the mouse has no equivalent: a double click with the left button does nothing. Viewers using a mouse can only scroll in and then drag back to the spot they wanted.

A left double click should zoom to the same steps, with the same timing, distance, bounds and tutorial rules as a double tap. A click whose pointer wobbles a few pixels should still count. A drag must not count, and scrolling between two clicks should cancel the pair. Touch behaviour must stay as it is.

The double tap lives entirely inside the branch that runs when a single touch ends. That block converts the touch position to world space, compares it with the previous tap, picks a zoom step and calls OnZooming and OnTranslate on the camera manager. The mouse handler has a branch for the button going up, but all it does there is turn a Moved phase into Ended. Nothing on the mouse side ever reads or writes _lastTapTime, so two quick clicks leave the zoom exactly where it was.

The judgement itself has little to do with fingers. It needs a screen position, the current time, the stored time and position of the previous tap, and some config values. So I move it into a method of its own, HandleTap, which takes a screen position, and let both handlers call it. Copying the block into the mouse handler would also work, but the two thresholds and two zoom targets would then exist twice and could drift apart.

The moved logic keeps its order and its numbers. A second tap must come in less than DoubleTapDelay and land less than 2 × ZoomCoef world units from the first. It must fall inside the translate bounds to have an effect, and the pair is used up even when it does not. Above 0.5 the target is 0.3, above 0.15 it is 0.1, and otherwise nothing happens. The tutorial check becomes an early return at the top, which skips the same work as the old surrounding condition, including the update of _lastTapPosition.

The harder question is what counts as a click. The obvious test is the existing phase: treat a release as a click if the phase is still Began. But the mouse handler switches to Moved as soon as one frame moves more than 0.1 pixels. A hand that shifts the pointer by 3 pixels while pressing would already be dragging, and double clicks would fail unpredictably.

I also don't want to raise that 0.1 limit. The TouchPhase property is public, and ViewerManager compares it with Canceled and Began, so a different moment for Moved would change what other code sees from the mouse. The phase therefore keeps its present transitions, and I track the click separately in a small boolean, _clickPending.

The touch side already has a sensible tolerance: a finger has to travel more than 10 pixels from where it lands before panning begins. I give that number a name, DragThreshold, and use it for the mouse as well. The touch comparison stays strictly greater than 10, and the mouse accepts a release at a distance of up to and including 10, so both sides agree on the boundary. The press position goes into _firstPanPosition, which already has that meaning for touch.

Checking the distance only at release is not enough, because someone can drag far away, come back to the starting point and let go. So while the button is held, passing the threshold clears _clickPending for good. Checking only while held is not enough either: a fast flick can be pressed in one frame and released in the next, with no held frame in between. The release therefore tests the flag and the distance together. If either fails, _lastTapTime goes to 0, so the end of a drag is not left as the first half of a pair.

Take a view at ZoomCoef 0.8 and two clicks on the same spot 0.2 seconds apart, supposing DoubleTapDelay is 0.3. Today both releases pass through the mouse branch without touching the zoom, and the coefficient stays at 0.8. With the change, the first release stores the time. The second is within the delay and within 1.6 world units, so OnZooming receives true, 0.3, -1 and a last argument of 0.5, and OnTranslate receives the clicked world position. At 0.12 the same two clicks pick no target and the view stays put, just as a double tap does there.

Now let the pointer wobble 3 pixels during the second click. The phase goes to Moved and then Ended on release, as it does today, but the click is still pending and 3 is within 10, so the pair completes. If the pointer instead travels 40 pixels, the flag is cleared while the button is held, the release sets _lastTapTime to 0, and the next click starts a new pair. The small pan caused by the wobble remains as it is now.

A press can also end where the handler does not see it, for instance when the pointer leaves the window before the button comes up. The flag would then survive into a later gesture. The branch for no button activity already resets the phase to Canceled, and I clear _clickPending there too. A hold whose press never reached this handler finds the flag false and cannot act as a click, even though it can still pan.

The comment on _lastTapTime says a pinch resets it, and the scroll wheel is the closest thing the mouse has to a pinch. So a nonzero wheel offset also sets it to 0. Without that, a click, a scroll and another click inside the delay could jump to a step right after the user has chosen a zoom by hand. The ZoomCamera call still receives the same offset and speed. That comment and the summary at the top of the file need to mention clicks and scrolling to remain true.

Two existing traits carry over to the mouse. When OnUseSymbol sets the time to -1, the next click only clears it and starts no pair, which is what a tap does. And because the button checks form an else-if chain, a press and release landing in the same frame go through the press branch only, so that very short click is not counted. I leave the chain alone, since restructuring it would affect panning and the phase as well.

Tests should first pin the touch path: the same double tap must produce the same OnZooming and OnTranslate arguments as before. For the mouse I would cover a plain double click above 0.5, one between 0.15 and 0.5, and one at or below 0.15 that does nothing. Then come a wobble of exactly 10 pixels that counts, a longer one that does not, a drag out and back, a scroll between clicks, and clicks while the tutorial is active. It is also worth checking that a single click leaves the zoom untouched and that the phase sequence seen from outside is the same as today.

@@ -1,6 +1,6 @@
 /*
  * Drives the main camera from touch or mouse input each frame. One finger or the left mouse button
- * pans, two fingers pinch-zoom and pan, the scroll wheel zooms, and a double tap asks
+ * pans, two fingers pinch-zoom and pan, the scroll wheel zooms, and a double tap or click asks
  * CameraManager to zoom to a closer step. Zoom is the camera's orthographic size, kept within a
  * range that Initialize takes from GameConfig scaled by CameraManager.GetScaleCoef; ZoomCoef gives
  * it as a fraction of the maximum. Input is ignored between the sharing zoom-in and
@@ -65,12 +65,24 @@
 	 private bool _sharingActivate;
 
 	/// <summary>
-	/// Time.timeSinceLevelLoad of the first tap of a possible double tap. It is reset to 0 after a
-	/// double tap, drag, pinch or tap that ends a drag, and set to -1 by OnUseSymbol.
+	/// Time.timeSinceLevelLoad of the first tap or click of a possible double tap. It is reset to 0
+	/// after a double tap, drag, pinch, scroll or tap that ends a drag, and set to -1 by OnUseSymbol.
 	/// </summary>
 	private float _lastTapTime;
 
 	private Vector2 _lastTapPosition;
+
+	/// <summary>
+	/// Distance in pixels from the press position beyond which a touch pans and a mouse press no
+	/// longer counts as a click.
+	/// </summary>
+	private const float DragThreshold = 10f;
+
+	/// <summary>
+	/// True from a left button press until its release, unless the pointer strays past
+	/// DragThreshold. It is separate from _touchPhase, which a mouse drag sets to Moved much sooner.
+	/// </summary>
+	private bool _clickPending;
 
 	/// <summary>
 	/// Canceled when there is no input, Began on press, Moved once a drag passes its threshold, and
@@ -202,7 +214,7 @@
 	 		{
 	 			// Panning starts only after the finger moves more than 10 pixels from where it
 	 			// touched down; once the phase is Moved, it pans every frame.
-	 			if (_touchPhase == TouchPhase.Moved || Vector2.Distance(_firstPanPosition, touch.position) > 10f)
+	 			if (_touchPhase == TouchPhase.Moved || Vector2.Distance(_firstPanPosition, touch.position) > DragThreshold)
 	 			{
 	 				_blur.ActivateOnlyRaw();
 	 				// The offset is last position minus current, so the camera moves opposite to
@@ -214,52 +226,7 @@
 	 		}
 	 		else if (touch.phase == TouchPhase.Ended)
 	 		{
-	 			if (!TutorialManager.Activate)
-	 			{
-	 				Vector3 tapPosition = Camera.main.ScreenToWorldPoint(touch.position);
-	 				// A tap counts as the second of a double tap when it comes within
-	 				// DoubleTapDelay of the first and lands within 2 × ZoomCoef world units of it,
-	 				// so the allowed distance shrinks as the view zooms in.
-	 				if (Time.timeSinceLevelLoad - _lastTapTime < _gameConfig.DoubleTapDelay && Vector2.Distance(_lastTapPosition, tapPosition) < 2f * ZoomCoef)
-	 				{
-	 					if (tapPosition.x >= _gameConfig.CameraTranslateMinMaxValue.x && tapPosition.x <= _gameConfig.CameraTranslateMinMaxValue.z && tapPosition.y >= _gameConfig.CameraTranslateMinMaxValue.y && tapPosition.y <= _gameConfig.CameraTranslateMinMaxValue.w)
-	 					{
-	 						// Zoom steps: above 0.5 go to 0.3, above 0.15 go to 0.1, and at 0.15
-	 						// or below nothing happens. Example: ZoomCoef 0.8 gives target 0.3 and
-	 						// a last argument of 0.5.
-	 						float targetZoom = -1f;
-	 						float zoomCoef = ZoomCoef;
-	 						if (zoomCoef > 0.5f)
-	 						{
-	 							targetZoom = 0.3f;
-	 						}
-	 						else if (zoomCoef > 0.15f)
-	 						{
-	 							targetZoom = 0.1f;
-	 						}
-	 						if (targetZoom > 0f)
-	 						{
-	 							bool zoomIn = zoomCoef > targetZoom;
-	 							_cameraManager.OnZooming(zoomIn, targetZoom, -1f, Mathf.Abs(targetZoom - zoomCoef));
-	 							_cameraManager.OnTranslate(zoomIn, tapPosition, -1f);
-	 						}
-	 					}
-	 					// Reset after any double tap, even one outside the translate bounds, so a
-	 					// third tap starts a new pair.
-	 					_lastTapTime = 0f;
-	 				}
-	 				else if (_lastTapTime < 0f)
-	 				{
-	 					// After OnUseSymbol, the next tap only clears the -1 and does not start a
-	 					// pair.
-	 					_lastTapTime = 0f;
-	 				}
-	 				else
-	 				{
-	 					_lastTapTime = Time.timeSinceLevelLoad;
-	 				}
-	 				_lastTapPosition = tapPosition;
-	 			}
+	 			HandleTap(touch.position);
 	 			_blur.DeactivateOnlyRaw();
 	 			// A release that ends a drag cannot be the first tap of a double tap.
 	 			if (_touchPhase == TouchPhase.Moved)
@@ -341,6 +308,60 @@
 	 	}
 	 }
 
+	 /// <summary>
+	 /// Takes one finger tap or mouse click, in screen pixels, and zooms to a closer step when it
+	 /// completes a double tap. Taps are ignored during a tutorial.
+	 /// </summary>
+	 private void HandleTap(Vector2 screenPosition)
+	 {
+	 	if (TutorialManager.Activate)
+	 	{
+	 		return;
+	 	}
+	 	Vector3 tapPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+	 	// A tap counts as the second of a double tap when it comes within DoubleTapDelay of the
+	 	// first and lands within 2 × ZoomCoef world units of it, so the allowed distance shrinks as
+	 	// the view zooms in.
+	 	if (Time.timeSinceLevelLoad - _lastTapTime < _gameConfig.DoubleTapDelay && Vector2.Distance(_lastTapPosition, tapPosition) < 2f * ZoomCoef)
+	 	{
+	 		if (tapPosition.x >= _gameConfig.CameraTranslateMinMaxValue.x && tapPosition.x <= _gameConfig.CameraTranslateMinMaxValue.z && tapPosition.y >= _gameConfig.CameraTranslateMinMaxValue.y && tapPosition.y <= _gameConfig.CameraTranslateMinMaxValue.w)
+	 		{
+	 			// Zoom steps: above 0.5 go to 0.3, above 0.15 go to 0.1, and at 0.15 or below
+	 			// nothing happens. Example: ZoomCoef 0.8 gives target 0.3 and a last argument of
+	 			// 0.5.
+	 			float targetZoom = -1f;
+	 			float zoomCoef = ZoomCoef;
+	 			if (zoomCoef > 0.5f)
+	 			{
+	 				targetZoom = 0.3f;
+	 			}
+	 			else if (zoomCoef > 0.15f)
+	 			{
+	 				targetZoom = 0.1f;
+	 			}
+	 			if (targetZoom > 0f)
+	 			{
+	 				bool zoomIn = zoomCoef > targetZoom;
+	 				_cameraManager.OnZooming(zoomIn, targetZoom, -1f, Mathf.Abs(targetZoom - zoomCoef));
+	 				_cameraManager.OnTranslate(zoomIn, tapPosition, -1f);
+	 			}
+	 		}
+	 		// Reset after any double tap, even one outside the translate bounds, so a third tap
+	 		// starts a new pair.
+	 		_lastTapTime = 0f;
+	 	}
+	 	else if (_lastTapTime < 0f)
+	 	{
+	 		// After OnUseSymbol, the next tap only clears the -1 and does not start a pair.
+	 		_lastTapTime = 0f;
+	 	}
+	 	else
+	 	{
+	 		_lastTapTime = Time.timeSinceLevelLoad;
+	 	}
+	 	_lastTapPosition = tapPosition;
+	 }
+
 	 private void HandleMouse()
 	 {
 	 	Vector3 mousePosition = Input.mousePosition;
@@ -350,6 +371,8 @@
 	 	}
 	 	if (Input.GetMouseButtonDown(0))
 	 	{
+	 		_firstPanPosition = mousePosition;
+	 		_clickPending = true;
 	 		_lastPanPosition = mousePosition;
 	 		_touchPhase = TouchPhase.Began;
 	 	}
@@ -366,9 +389,24 @@
 	 		{
 	 			_touchPhase = TouchPhase.Moved;
 	 		}
+	 		// Once past the threshold the press stays a drag, even if the pointer comes back.
+	 		if (Vector2.Distance(_firstPanPosition, mousePosition) > DragThreshold)
+	 		{
+	 			_clickPending = false;
+	 		}
 	 	}
 	 	else if (Input.GetMouseButtonUp(0))
 	 	{
+	 		// The distance is checked again because a fast flick may have no held frame.
+	 		if (_clickPending && Vector2.Distance(_firstPanPosition, mousePosition) <= DragThreshold)
+	 		{
+	 			HandleTap(mousePosition);
+	 		}
+	 		else
+	 		{
+	 			_lastTapTime = 0f;
+	 		}
+	 		_clickPending = false;
 	 		if (_touchPhase == TouchPhase.Moved)
 	 		{
 	 			_touchPhase = TouchPhase.Ended;
@@ -377,11 +415,17 @@
 	 	else
 	 	{
 	 		// With no button activity the phase returns to Canceled, so UI hit-testing applies
-	 		// again.
+	 		// again. A click whose release was missed is dropped here.
 	 		_touchPhase = TouchPhase.Canceled;
+	 		_clickPending = false;
 	 	}
 	 	// The scroll wheel is checked every frame, whether or not a button is held.
 	 	float offset = Input.GetAxis("Mouse ScrollWheel");
+	 	if (offset != 0f)
+	 	{
+	 		// Like a pinch, scrolling cancels any pending double tap.
+	 		_lastTapTime = 0f;
+	 	}
 	 	ZoomCamera(offset, _gameConfig.CameraOrthoZoomSpeedMouse);
 	 }
 
